A role number that arrives as a plain integer can be cast to EnumTipoPerfis even when it names no member, such as 15, 21 or an unassigned 0. In a log such a role is a bare number, with nothing to say it is invalid. A valid role logs only its member name, which for Gateway does not match its Description text.

Give maintainers a log text that identifies any role fully and says when a number is undefined, and a way to raise a trace warning for undefined ones. Existing members, numbers, tags and descriptions must stay as they are.

The enum summary already states the awkward fact: the values run from 1 to 14, then jump to 20, 23, 24 and 100, and numbers such as 15 or 21 name no member. C# does not check this on a cast. The expression (EnumTipoPerfis)15 succeeds, and the result travels through the program like any other role. The comment warns a reader of the source, but nothing helps the person who reads a log.

The default formatting hides the problem further. ToString on a defined role gives the member name, and on an undefined one it gives only the digits. A log line that ends in 15 could be a deliberate number or a bad role. The value 0 is worse, because it is what an EnumTipoPerfis field holds when nobody assigns it, and the summary does not mention it at all. That probably makes 0 the undefined value most likely to turn up, and I want both the summary and the log text to call it out.

There is a smaller gap for valid roles. The comment on Gateway says that its member name differs from its Description text, so a lookup by description does not find it. Someone who knows the role by its description and searches a log for it finds nothing, because the log holds only the member name. The log text should therefore carry the name, the number and the Description together, for every role and not just for Gateway.

I put this in a static class beside the enum, as extension methods. An enum cannot hold methods, and the knowledge involved, namely which numbers are members and where the gaps lie, belongs to this type. DescreverParaLog builds the text and writes nothing, so it can be used with any logger. AvisarSeIndefinido uses that text to write a warning through Trace.TraceWarning, which comes with the platform and needs no new dependency.

I considered adding members for the unused numbers, or an explicit member for 0, so that every value would print a name. That would make invalid roles look valid, and it would change what any code that enumerates the members receives. I also considered throwing on an undefined number, but this is about diagnostics. AvisarSeIndefinido only reports and returns a bool, so the caller still decides whether to reject the role.

Membership has to be tested with Enum.IsDefined and not with a range. The comment on Cliente points out that a check over 1 to 24 leaves Cliente out, and such a range would also let 15 through. IsDefined compares against the actual members, so it stays correct if a role is added in one of the gaps later. It uses reflection, and so does reading the Description attribute, which I accept for text that is built for logs. A caller in a tight loop should still avoid building the text when it is not going to be written.

Two inputs show the difference. For Cliente, ToString gives "Cliente" today, while DescreverParaLog gives "Cliente (100) [ClienteXX]". I print the Description exactly as the attribute holds it, including its ending, because the purpose is to match the text in the source. For (EnumTipoPerfis)150, ToString gives "150", while the new text is "Perfil não definido (150), acima de Cliente (100)". With "login" as origem, AvisarSeIndefinido writes that same text after "login: " and returns true. For Cliente it writes nothing and returns false.

For a number inside a gap, the text names the members on either side, so 15 is placed between the members numbered 14 and 20. I prefer that to listing every member, because the neighbours keep the message short and still show which gap the number fell into. The search relies on Enum.GetValues returning members in ascending order, which holds here because no value is negative. A negative input is reported as coming before the lowest member, and 0 gets its own wording about an unassigned field instead of a position.

The message is passed to TraceWarning as one finished string, not as a format with arguments, so braces in origem cannot break it. A null origem is harmless too, since string concatenation treats it as empty. The Trace methods are conditional on the TRACE symbol. Projects normally define it, but that still has to be checked for this one. If it is missing, no warning is written, yet the return value is still right, because it depends only on membership.

Nothing changes for code that uses the enum today. The members, their numbers and both attributes keep their values, and ToString still behaves as before. The warning appears only where somebody calls the new method, so the places that cast integers to a role, probably where stored or received data is read, have to adopt it separately. The comments on the enum, Gateway and Cliente point to the new methods, so that a reader who learns about a pitfall also learns how to expose it.

A test should pin down the exact text for Cliente, for 150, for 15 and for 0, plus one negative number. It should also loop over all members and assert that AvisarSeIndefinido returns false for each, which guards against anyone replacing the membership test with a range. Finally, a trace listener in the test can confirm that an undefined role produces exactly one warning that contains origem.

@@ -1,14 +1,18 @@
 /*
  * User profile roles, each carrying a TraducaoTag and a Description text.
+ * EnumTipoPerfisDiagnostico, after the enum, turns a role into text for logs.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace cloud.zalvivik.comuns.Enums
 {
     /// <summary>
     /// Every value is explicit: 1 to 14 in a row, then 20, 23, 24 and Cliente at 100. Numbers such
-    /// as 15 or 21 name no member.
+    /// as 15 or 21 name no member, and neither does 0, the value of a field never assigned. A cast
+    /// accepts them all; DescreverParaLog and AvisarSeIndefinido make them visible in logs.
     /// </summary>
     public enum EnumTipoPerfis
     {
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// The member name Gateway differs from its Description text, so a lookup by description
-        /// won't find "Gateway".
+        /// won't find "Gateway". DescreverParaLog writes both, so a log can be searched by either.
         /// </summary>
         [TraducaoTag(5599)]
         [Description("Consumir APIs Cloud Zalvivik ServiceXX")]
@@ -91,9 +95,67 @@
 
         /// <summary>
         /// Cliente sits apart at 100, so a range check over 1 to 24 leaves it out.
+        /// AvisarSeIndefinido tests membership instead, so Cliente raises no warning.
         /// </summary>
         [TraducaoTag(4842)]
         [Description("ClienteXX")]
         Cliente = 100
     }
+
+    /// <summary>
+    /// Log text and warnings for roles, including numbers that name no member.
+    /// </summary>
+    public static class EnumTipoPerfisDiagnostico
+    {
+        /// <summary>
+        /// A member gives its name, number and Description text; any other number is reported as
+        /// undefined, with its position among the members. Meant for logs, not for parsing.
+        /// </summary>
+        public static string DescreverParaLog(this EnumTipoPerfis perfil)
+        {
+            int numero = (int)perfil;
+
+            if (!Enum.IsDefined(typeof(EnumTipoPerfis), perfil))
+                return string.Format("Perfil não definido ({0}), {1}", numero, DescreverPosicao(numero));
+
+            object[] descricoes = typeof(EnumTipoPerfis).GetField(perfil.ToString())
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            string descricao = descricoes.Length > 0
+                ? ((DescriptionAttribute)descricoes[0]).Description
+                : "sem Description";
+
+            return string.Format("{0} ({1}) [{2}]", perfil, numero, descricao);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the role names no member; origem tells where the value came
+        /// from. Returns true for such a role and leaves the decision to reject it to the caller.
+        /// </summary>
+        public static bool AvisarSeIndefinido(this EnumTipoPerfis perfil, string origem)
+        {
+            if (Enum.IsDefined(typeof(EnumTipoPerfis), perfil))
+                return false;
+
+            Trace.TraceWarning(origem + ": " + perfil.DescreverParaLog());
+            return true;
+        }
+
+        private static string DescreverPosicao(int numero)
+        {
+            if (numero == 0)
+                return "valor padrão de um campo não atribuído";
+
+            string anterior = null;
+            foreach (EnumTipoPerfis perfil in Enum.GetValues(typeof(EnumTipoPerfis)))
+            {
+                string atual = string.Format("{0} ({1})", perfil, (int)perfil);
+                if ((int)perfil > numero)
+                    return anterior == null ? "antes de " + atual : "entre " + anterior + " e " + atual;
+
+                anterior = atual;
+            }
+
+            return "acima de " + anterior;
+        }
+    }
 }
